A message send today gets exactly one attempt. If the native layer returns a non-success code or throws, the message is marked failed at once, even when the failure is probably temporary. Callers that want a resend must start the whole task again. The task should be able to retry a failed send itself, a bounded number of times and after a delay. The listener should hear only the final outcome. The existing constructor must keep its single-attempt behaviour.

Cancellation needs fixing alongside this. When a cancel stops a send after the record was already marked sending, the stored record stays "sending" forever. Such a record, and the message passed to the listener, should end up failed.

The send task has two routes to the network. A message with a positive `LocalId` is marked `MSG_SENDING` and goes straight to `_SendMsg`. Any other message is saved first, and the save callback marks it `MSG_SENDING` before calling `_SendMsg`. Inside `_SendMsg`, the callback of `WChat.SendMsg` sets `MSG_SENT` on success and `MSG_SEND_FAILED` on any other code. It then writes the status, copies `MsgId` and `LinkMsgId`, and hands the raw code to `OnSendMsgResult`. An `ImDllException` or `ArgumentNullException` thrown during the send is also turned into `MSG_SEND_FAILED` plus a listener call. Whatever goes wrong, there is one attempt and the first failure is final.

For an IM client that is a thin policy. A native-layer exception or a failure code during a network send is often passing. The only way to try again today is to build a new task around the same message. That means going back through `Run`, repeating validation and the refer lookup, and possibly deciding again whether to save. The task already holds everything needed for another attempt: the message with its local id, the listener, and a record already marked sending. So the retry belongs here, as a loop around `_SendMsg` only.

I want the retry to be opt-in. The current caller, `ImMessengerLogic`, constructs the task with just the message and a wrapped listener. That line must compile and behave as it does today. So the two-argument constructor stays and delegates to a new four-argument one with a maximum retry count of 0 and a delay of 0. The new constructor rejects negative values with `ArgumentOutOfRangeException`. A negative count would read oddly, and a negative delay would make the delay call fail on the thread where the retry is scheduled, which is a worse place to learn about it.

A counter of retries already started lives on the task. Only one send is in flight at any time: a retry is scheduled only from the failure handling of the previous attempt. So a plain int field is enough and needs no locking.

The decision lives in one helper that tries to schedule a retry. It returns false when the counter has reached the maximum or when the message is already flagged `IsCancelSending`. Otherwise it increments the counter, logs why and which attempt follows, and starts `_SendMsg` again after `_retryDelayMs` milliseconds. It then returns true. The caller treats true as "someone else will report" and returns without touching status or the listener. I use `System.Threading.Tasks.Task.Delay(...).ContinueWith(...)`, fully qualified, rather than sleeping. The send callback probably runs on a native or worker thread, and blocking it for the delay would hold that thread for nothing. Spelling out the namespace also avoids any clash between `Task` and a same-named type elsewhere in this namespace. I considered resubmitting to the worker pool the caller uses. This file does not use that pool, though, and the retry has to skip `Run` anyway, so a delayed continuation that calls `_SendMsg` directly is the simpler fit.

The continuation runs outside any handler the worker pool provides. `_SendMsg` only catches `ArgumentNullException` and `ImDllException`. Anything else thrown there would become an unobserved task exception and vanish. So the continuation calls a small wrapper that catches `Exception` and logs it with `LogE`. I deliberately do not also report a result from that wrapper. The most likely thing to throw there is the listener itself, after it has already been told the outcome, and a second report would be worse than a log line.

Two failure points are retried. A non-success `sendCode` in the send callback is one: the success branch is unchanged, and the failure branch becomes "try to schedule, and only if that fails mark `MSG_SEND_FAILED`". The `ImDllException` catch in `_SendMsg` is the second: it logs as before, tries to schedule, and falls back to today's failed status, store write and `ERR_DLL` report. Both can be reached again on a later attempt, which the counter bounds. `ArgumentNullException` is not retried, because a null argument will not fix itself, and its comment now says so. Save failures are not retried either. That path reports only through `OnAfterSaveMsg` with the save code and never reaches `_SendMsg`, so a send retry has nothing to work on there.

While a retry is pending, the message keeps `MSG_SENDING` in memory and in the store, which is true: it is still being sent. I skip copying `MsgId` and `LinkMsgId` from a failed attempt's buffer, since the final attempt supplies them. When retries run out, the listener gets the `sendCode` of the last attempt, or `ERR_DLL` if that attempt threw. The comment above the status branch says the listener gets the raw send code and that any non-success code marks the message failed. That is no longer exactly true, so the comment now describes the retry step and still records that the store is updated before the ids are copied.

Retries widen the window in which a cancel can arrive, which brings up an existing flaw. `_SendMsg` rechecks `IsCancelSending` and returns `ERR_SEND_MSG_CANCELED`. But both of its original callers have already set `MSG_SENDING` and called `_UpdateMsgSendStatus` by then, and the cancel branch writes nothing. A message cancelled while its save was pending therefore sits in storage as sending, with no task left to finish it. The cancel branch now sets `MSG_SEND_FAILED` and writes it through `_UpdateMsgSendStatus` before reporting. Every path into `_SendMsg`, including a retry, arrives with `MSG_SENDING` stored, so this is always the right correction. A caller will notice one thing: the message passed with the canceled code now carries `MSG_SEND_FAILED` instead of `MSG_SENDING`. The cancel check in `Run` is untouched. It fires before any status is written, so nothing is left behind there.

If that store write in the cancel branch throws `ImDllException`, control reaches the native-exception catch. That catch asks for a retry, but the helper refuses because the message is cancelled. It then marks the message failed and reports `ERR_DLL` once. The listener still gets exactly one call.

A cancel can also arrive while an attempt is in flight and that attempt then fails. The helper sees the flag and declines, so the listener receives the real failure code rather than a canceled code after an extra delay. A cancel during the wait between attempts is caught by the check at the top of `_SendMsg` when the retry starts, and reported as canceled with the record marked failed.

Take a message with `LocalId` 5 and a task built with 2 retries and 500 ms delay. The first `SendMsg` returns a non-success code X. Today the message becomes `MSG_SEND_FAILED` and the listener gets X. With the new code, nothing is reported, the status stays sending, and `_SendMsg` runs again 500 ms later. If that attempt returns the success code, the message becomes `MSG_SENT` and the listener gets the success code once. If it fails again, one more attempt follows, and a third failure reports that attempt's code with the message failed. With the existing two-argument constructor, the counter 0 is already equal to the maximum 0. No retry is scheduled, and the outcome is exactly today's: failed, code X.

Second example: a message with local id 0 is cancelled while `SaveAsync` is running. Today the save callback stores `MSG_SENDING`, `_SendMsg` reports canceled, and the record stays sending. Now it is rewritten as `MSG_SEND_FAILED` before the canceled report.

Tests should pin down several cases. The two-argument constructor must give exactly one `SendMsg` call per failure. A task with N retries must make at most N+1 attempts and call `OnSendMsgResult` exactly once, with the last attempt's code. `ArgumentNullException` must never retry. A cancel set between attempts must yield the canceled code and a stored failed status. Negative constructor arguments must throw. The header comment gains a short paragraph on retries so the class summary stays true.

@@ -3,6 +3,9 @@
  * stops early on cancel and refreshes the refer string. It then either sends at once when the
  * message has a positive local id, or saves it first through SaveAsync and sends from the save
  * callback. In the send paths each status change is followed by _UpdateMsgSendStatus.
+ * A failed send (non-success code or native-layer exception) can be retried a bounded number of
+ * times after a delay; the default of no retries keeps the single-attempt behaviour. The listener
+ * hears only the final outcome, and a cancel seen before an attempt stops the retries.
  * Null-argument and native-layer exceptions are turned into error codes rather than thrown.
  */
 using System;
@@ -19,10 +22,34 @@
     internal class SendMsgTask : BaseMsgTask {
         private readonly ImMessage _msg;
         private readonly ISendMsgListener _listener;
-
-        public SendMsgTask(ImMessage msg, ISendMsgListener listener) {
+        private readonly int _maxRetries;
+        private readonly int _retryDelayMs;
+
+        // Number of retries already started. Only one send is in flight at a time, so the
+        // counter is never touched by two attempts at once.
+        private int _retryCount;
+
+        public SendMsgTask(ImMessage msg, ISendMsgListener listener) : this(msg, listener, 0, 0) {
+        }
+
+        /// <summary>
+        /// Creates a task that, after a failed send, tries again up to <paramref name="maxRetries"/>
+        /// more times, waiting <paramref name="retryDelayMs"/> milliseconds before each retry.
+        /// Save failures and null-argument failures are never retried.
+        /// </summary>
+        public SendMsgTask(ImMessage msg, ISendMsgListener listener, int maxRetries, int retryDelayMs) {
+            if (maxRetries < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
+            if (retryDelayMs < 0) {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            }
+
             _msg = msg;
             _listener = listener;
+            _maxRetries = maxRetries;
+            _retryDelayMs = retryDelayMs;
         }
 
         /// <summary>
@@ -141,24 +168,32 @@
         private void _SendMsg() {
             try {
                 // Checked again because cancellation can be set after Run's check, for example
-                // while the save is pending.
+                // while the save is pending or while a retry is waiting. Every caller has already
+                // stored MSG_SENDING, so the record is marked failed to keep it from staying in
+                // the sending state.
                 if (_msg.IsCancelSending) {
+                    _msg.SendStatus = SendStatus.MSG_SEND_FAILED;
+                    _UpdateMsgSendStatus();
                     _listener.OnSendMsgResult(_msg, ErrCodeHelper.Code(ErrCode.ERR_SEND_MSG_CANCELED));
                     return;
                 }
 
-                LogD("_SendMsg begin");
+                LogD("_SendMsg begin, retry " + _retryCount + "/" + _maxRetries);
                 WChat.SendMsg(_msg.Buf.Build(), (int sendCode, WChatCPPWarpLib.PBBean.Msg sendMsg) => {
                     MsgBufWarp buf = ToWarpBuf(sendMsg);
 
                     LogD("_SendMsg  retCode:" + sendCode);
                     LogD("_SendMsg  ===>:" + buf);
 
-                    // The listener gets the raw send code, and any non-success code marks the
-                    // message failed. The stored status is updated before MsgId and LinkMsgId are
-                    // copied from the returned buffer.
+                    // The listener gets the raw send code of the last attempt. A non-success code
+                    // first tries to schedule a retry; while one is pending the message stays
+                    // MSG_SENDING and the listener is not called. Once retries are used up or the
+                    // message is cancelled, it is marked failed. The stored status is updated
+                    // before MsgId and LinkMsgId are copied from the returned buffer.
                     if (sendCode == ErrCodeHelper.Code(ErrCode.SUCCEED)) {
                         _msg.SendStatus = SendStatus.MSG_SENT;
+                    } else if (_TryScheduleRetry("send code " + sendCode)) {
+                        return;
                     } else {
                         _msg.SendStatus = SendStatus.MSG_SEND_FAILED;
                     }
@@ -170,17 +205,51 @@
                 });
             } catch (ArgumentNullException e) {
                 // Unlike the save path, these failures also write the failed status through
-                // _UpdateMsgSendStatus and report through OnSendMsgResult.
+                // _UpdateMsgSendStatus and report through OnSendMsgResult. A null argument will
+                // not go away on its own, so it is never retried.
                 LogE("_SendMsg", e);
                 _msg.SendStatus = SendStatus.MSG_SEND_FAILED;
                 _UpdateMsgSendStatus();
                 _listener.OnSendMsgResult(_msg, ErrCodeHelper.Code(ErrCode.ERR_ARGS_EMPTY_OR_NULL));
             } catch (ImDllException e) {
                 LogE("_SendMsg", e);
+                // A native-layer failure may be passing, so it gets the same retries as a
+                // non-success send code before it is reported.
+                if (_TryScheduleRetry("native exception")) {
+                    return;
+                }
+
                 _msg.SendStatus = SendStatus.MSG_SEND_FAILED;
                 _UpdateMsgSendStatus();
                 _listener.OnSendMsgResult(_msg, ErrCodeHelper.Code(ErrCode.ERR_DLL));
             }
         }
+
+        /// <summary>
+        /// Starts another send after the configured delay when retries remain and the message is
+        /// not cancelled, and returns true. Otherwise returns false, leaving the caller to mark
+        /// the message failed and report the failure.
+        /// </summary>
+        private bool _TryScheduleRetry(string reason) {
+            if (_retryCount >= _maxRetries || _msg.IsCancelSending) {
+                return false;
+            }
+
+            _retryCount++;
+            LogD("_SendMsg failed (" + reason + "), retry " + _retryCount + "/" + _maxRetries
+                + " in " + _retryDelayMs + "ms");
+            System.Threading.Tasks.Task.Delay(_retryDelayMs).ContinueWith(t => _RetrySendMsg());
+            return true;
+        }
+
+        private void _RetrySendMsg() {
+            try {
+                _SendMsg();
+            } catch (Exception e) {
+                // _SendMsg handles only the exceptions it expects; anything else thrown on the
+                // retry thread would go unobserved, so it is logged here instead.
+                LogE("_RetrySendMsg", e);
+            }
+        }
     }
 }
